Reading back a stored MemographM configuration can leave Groups, Limits, Batches or Messages null when the reader yields no list or a different collection type, so entries vanish and consumers crash. These four properties should always hold a usable list containing every entry read.

Deserialize fills the four list properties by casting the result of ReadList with "as List<...>". That cast has a silent failure mode: if the reader returns null, or any collection that is not exactly a List, the property becomes null. No SerializationException is raised, so the catch block does not notice, and in the second case entries that were read correctly are thrown away. The code that consumes this configuration runs foreach over Groups and Batches and reads Limits.Count, so a null there surfaces as a NullReferenceException far from its cause.

I want the conversion settled where the data is read rather than in each consumer. Appending an empty-list fallback to the existing cast would stop the crash, but it would turn a non-List result into an empty list, which hides the loss even better. So the result is viewed as IEnumerable of the element type and passed through one small private helper: null gives an empty list, a List is handed on as the same instance, and anything else is copied into a new List.

Take a reader result of null for Groups: today Groups is null and a foreach over it throws; afterwards Groups is an empty list and the loop runs zero times. Take an array of two MemographMLimit objects: today the cast yields null and both limits are lost; afterwards Limits.Count is 2, in the same order. An ordinary List gives the same result as before.

The order of reads is untouched, so the stored format is still consumed identically. Analysis and ExternalWater are single objects and may still be null. A SerializationException midway is still swallowed, with the remaining properties keeping their earlier values. The visible difference for a caller is that a check for null on these lists after reading no longer matches; an empty list takes its place. Tests should pin down the null, non-List and List results for all four properties. Whether the reader really produces the first two today still has to be checked against its implementation.

@@ -132,6 +132,19 @@
 		#region Serialization
 
 		/// <summary>
+		/// Convert deserialized entries to a list, no entries result in an empty list
+		/// </summary>
+		/// <param name="entries">Entries returned by the SerializationReader</param>
+		/// <returns>List with all entries, never null</returns>
+		private static List<T> ToEntryList<T>(IEnumerable<T> entries)
+		{
+			if (entries == null)
+				return new List<T>();
+
+			return entries as List<T> ?? new List<T>(entries);
+		}
+
+		/// <summary>
 		/// Serialize the MemographMConfiguration
 		/// </summary>
 		/// <param name="sw">SerializationWriter</param>
@@ -164,12 +177,12 @@
 				// RecorderBasicConfiguration
 				base.Deserialize(sr);
 
-				Groups = sr.ReadList<MemographMGroup>() as List<MemographMGroup>;
-				Limits = sr.ReadList<MemographMLimit>() as List<MemographMLimit>;
-				Batches = sr.ReadList<MemographMBatch>() as List<MemographMBatch>;
+				Groups = ToEntryList(sr.ReadList<MemographMGroup>() as IEnumerable<MemographMGroup>);
+				Limits = ToEntryList(sr.ReadList<MemographMLimit>() as IEnumerable<MemographMLimit>);
+				Batches = ToEntryList(sr.ReadList<MemographMBatch>() as IEnumerable<MemographMBatch>);
 				Analysis = sr.ReadObject(typeof(MemographMAnalysis)) as MemographMAnalysis;
 				ExternalWater = sr.ReadObject(typeof(MemographMExternalWater)) as MemographMExternalWater;
-				Messages = sr.ReadList<MemographMMessage>() as List<MemographMMessage>;
+				Messages = ToEntryList(sr.ReadList<MemographMMessage>() as IEnumerable<MemographMMessage>);
 			}
 			catch (SerializationException)
 			{ }
